When loading worship attendance for a date, or saving the weekday counts for a range of years, fails, the user is always told that the database settings are wrong. That is misleading when the connection opened fine and the read or save itself failed, because it sends people to check settings that are correct. Keep the settings wording for failures to connect. Otherwise, the message should say in Korean which attendance date could not be loaded, or which years could not be saved, and confirm that nothing was stored once the save is undone. The underlying error text must still follow.

Both methods funnel every failure inside their outer try through an outer catch that puts "데이타베이스 설정이 잘못되었습니다." and a line break in front of ex.Message. The inner catch rolls back and rethrows with the same message, so an error raised long after the connection is open still arrives there and gets the settings sentence. The comments beside these handlers say exactly that. The sentence is right for only one of the two stages it covers.

This matters because the sentence is the first thing a person reads. The program has a connection setup window that builds a new DbCmdHelper, so someone told that the settings are wrong will probably go there and change values that work. The real cause sits on the second line, usually in the database's own wording, and nothing says which attendance date or which years were involved.

The dividing point is already in the code: once BeginTransaction returns, the connection has been opened and accepted work. I therefore keep the opening text in a local string, sFailText, which starts as the present settings sentence and is replaced right after the transaction begins. The outer catch puts sFailText in front of ex.Message. A failure to connect, or to begin the transaction, reads exactly as it does now.

The alternative the code suggests is to write the new sentence in the inner catch, but the outer catch would still put the settings sentence in front of it. Avoiding that would need a separate exception type or a filter on the outer catch, which changes more of the error path than a wording problem deserves. With the local string, both handlers keep their shape, the thrown type is still Exception, and the nesting of inner exceptions is the same.

Take a read for 2024-03-15 that fails after the transaction has begun with the message "X". Today the caller gets "데이타베이스 설정이 잘못되었습니다.", a line break and "X". With the new text it gets "2024-03-15 출석 자료를 불러오지 못했습니다.", a line break and "X". The date uses the same yyyy-MM-dd format that the @wdate parameter is given, so the message shows the date that was actually asked for. If the server cannot be reached, both versions give the settings sentence.

For the weekday counts, a failed save of 2024 to 2026 now reads "2024년 ~ 2026년 요일별 횟수를 저장하지 못했습니다.", and when both years are equal only "2024년" appears, since "2024년 ~ 2024년" would look odd. A user who sees a save fail also wants to know whether half of it went in. All commands join one transaction, so after a rollback the answer is no, and the message adds "저장된 내용은 없습니다." on its own line before the cause. I add that sentence only after Rollback has returned. If Rollback itself throws, the message stays silent on the point instead of promising something the code has not confirmed.

The comments about the settings prefix on both outer paths become false, so they change with the text. The one thing to check elsewhere is whether any caller compares the message with the settings sentence to decide what to do next, such as opening the setup window. I think that is unlikely, and such a caller would still see the sentence for real connection failures, but a search for the text is worth the minute it takes.

A test should pin down both stages for each method. With an unreachable database, the message starts with the settings sentence. With a working connection and a statement that fails, it starts with the requested date or year range, does not contain the settings sentence, and ends with the underlying error text. For the save, one case with equal years and one with different years cover the range wording, and the failing case should also confirm that the sentence about nothing being stored is present and true of the tables.

@@ -243,6 +243,10 @@
             // text above is already part of the command text.
             dbCmd.Parameters.Add("@wdate", FbDbType.Date).Value = argDate.ToString("yyyy-MM-dd");
             dbCmd.Parameters.Add("@wtype", FbDbType.Integer).Value = arg_wseq;
+
+            // First line of the message shown on failure. Until the transaction has begun, the
+            // likely cause is the connection, so the text points to the database settings.
+            string sFailText = "데이타베이스 설정이 잘못되었습니다.\n";
             try
             {
                 CommUtility.fClose_mSystem_DbConnect(dbCon, dbConDataHelper.databaseServerType);
@@ -250,6 +254,9 @@
                 // The read runs inside a transaction that is committed after every row has been
                 // copied.
                 FbTransaction dTran = dbCon.BeginTransaction();
+
+                // The connection works from here on, so a failure is about reading this date.
+                sFailText = argDate.ToString("yyyy-MM-dd") + " 출석 자료를 불러오지 못했습니다.\n";
 
                 dbCmd.Transaction = dTran;
 
@@ -369,14 +376,14 @@
                 {
                     dTran.Rollback();
                     // The inner handler rolls back and rethrows with the same message, and the
-                    // outer handler wraps it again with the database-settings prefix, so every
-                    // failure inside the try reaches the caller with that prefix.
+                    // outer handler wraps it again with sFailText in front, which by now names
+                    // the attendance date instead of the database settings.
                     throw new Exception(ex.Message, ex);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+                throw new Exception(sFailText + ex.Message, ex);
             }
             finally
             {
@@ -596,10 +603,22 @@
 
             }
 
+            // First line of the message shown on failure. Until the transaction has begun, the
+            // likely cause is the connection, so the text points to the database settings.
+            string sFailText = "데이타베이스 설정이 잘못되었습니다.\n";
             try
             {
                 CommUtility.fClose_mSystem_DbConnect(dbCon, dbConDataHelper.databaseServerType);
                 FbTransaction dTran = dbCon.BeginTransaction();
+
+                // The connection works from here on, so a failure is about saving these years. A
+                // single year is shown once instead of as a range.
+                string sYearText = argYearStart + "년";
+                if (argYearStart != argYearEnd)
+                {
+                    sYearText += " ~ " + argYearEnd + "년";
+                }
+                sFailText = sYearText + " 요일별 횟수를 저장하지 못했습니다.\n";
 
                 // All commands join one transaction, so the monthly and yearly inserts either all
                 // commit or all roll back together.
@@ -620,14 +639,17 @@
                 catch (Exception ex)
                 {
                     dTran.Rollback();
+                    // Added only once the rollback has succeeded, so the user is not told that
+                    // nothing was stored before that is certain.
+                    sFailText += "저장된 내용은 없습니다.\n";
                     throw new Exception(ex.Message, ex);
                 }
             }
             catch (Exception ex)
             {
                 // Wraps any failure, including one already rolled back by the inner handler, with
-                // the database-settings prefix.
-                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+                // the text for the stage that was reached: connecting or saving.
+                throw new Exception(sFailText + ex.Message, ex);
             }
             finally
             {
